The earned medals list only behaves when every optional link on its prefab is filled in. With no back button but a back label, the back action can end up bound to a missing object. In the condensed layout, a missing left arrow keeps the right one from moving, and a missing right arrow breaks setup. A prefab with a medal row for only one orientation fails in the other. Each link should be judged on its own, falling back to its counterpart where there is one, and the back control released should be exactly the one registered. Fully linked prefabs must look and behave as today.

The view has several links that a prefab author may leave empty, and the code already half admits it: it tests `BackButton`, `BackOption` and `LeftArrow` against null before using them. The trouble is that these tests do not match what is done afterwards. In each case one question is asked and a slightly different one is acted on, so a partly linked prefab passes the test and then goes wrong.

The back control is the subtlest case. The condition `BackButton != null || BackOption != null` uses the comparison that Unity overloads for its objects, which treats an unassigned or destroyed object as null. The next expression, `BackButton ?? BackOption.gameObject`, uses the language's own null test, which knows nothing of that overload. In the editor an unassigned object field usually holds a placeholder that is not a true null, and a destroyed object is never a true null anywhere.

Take a prefab in the editor with `BackButton` empty and `BackOption` pointing at a label. Under the present lines the condition is true because of `BackOption`, but `??` sees the placeholder in `BackButton` as non-null and hands that to `ChallengesView.RegisterButtons` with `ActionType.menu_back`. The label's game object is never registered. Under the new lines `FindBackControl` asks `BackButton != null`, gets false, moves on to `BackOption` and returns its game object, which is what the fallback is meant to do.

In a player build an unassigned field is normally a real null, so the same prefab would work there. That makes the fault worse to track down, since the editor and the build disagree. I want one way of choosing the control that gives the same answer in both, and explicit comparisons with `!=` do that. Writing a conditional operator in place of `??` at both call sites would also cure the choice, but it would leave the choice being made twice.

Making the choice twice is a weakness of its own. `SoftDestroy` works out the control afresh, after `base.SoftDestroy()` has run, and relies on the links giving the same answer as they gave at registration. Once the comparison respects destroyed objects, that reliance becomes dangerous: if `BackButton` is registered and then destroyed while `BackOption` survives, a fresh choice would give the label and leave the button registered. So I remember the registered object in `registeredBackControl` and release that one.

The test in `SoftDestroy` therefore has to be a reference test, not the Unity comparison. If the remembered control is destroyed by that point, `!= null` would say there is nothing to release and a stale entry would stay behind. `ReferenceEquals` asks only whether something was registered. Today a destroyed `BackButton` already reaches `UnregisterButtons` when the label is alive, so handing over a destroyed object is not wholly new, though it is still worth checking that the method uses it only as a key.

This shifts two small things at teardown. If `SoftDestroy` runs on a view that was never initialized, nothing is unregistered, whereas now the links alone decide and an unregister call is made. And because the field is cleared after release, a second `SoftDestroy` does not unregister again. Both seem right to me, since there is no registration to undo in either case.

The arrows show the same mismatch in a plainer form. The condensed branch checks only `LeftArrow`, then calls `GetComponent` on both arrows. With a left arrow and no right one, the left arrow is moved and then the access to `RightArrow` throws. With a right arrow and no left one, the whole branch is skipped and the right arrow stays where the prefab put it, although the layout is condensed.

With values: suppose the right arrow sits at an anchored position of (-12, 5), there is no left arrow, and `ShouldCondense` is true. The present lines leave it at (-12, 5). The new ones give (-40, 5), because each arrow has its own test. With both arrows present the result is as before, 40 on the left and -40 on the right, with y untouched, since `SetArrowX` rewrites only x as the existing code does.

I give `SetArrowX` a `RectTransform` and not the arrow itself. The arrows come from the base class, and the only thing these lines tell me about them is that they compare with null and answer `GetComponent`. Fetching the component at the call site keeps the helper independent of their declared type. The 40 units become `CondensedArrowInset`, so that the two sides cannot drift apart.

The medal rows are the third case. `GetEntryPrefab` picks `MedalPortraitPrefab` in portrait mode and `MedalPrefab` otherwise, and `GetEntryHeight` repeats the same choice to read `preferredHeight`. If only `MedalPrefab` is linked and the device is in portrait mode, the height lookup fails on the empty link and there is no row to show. A row built for the other orientation is not ideal, but it still shows the medal and its count, so falling back to it is better than failing.

The height must follow the same fallback, or rows would be spaced for one prefab and drawn from another. Having `GetEntryHeight` ask `GetEntryPrefab` ties the two together. For example, if the only linked row has a preferred height of 120 and the mode calls for the other, the prefab is that row and the height is 120. When both links are set, the orientation decides as it does now. If neither is set the view still fails, and I leave that alone because a medal list with no row at all is a broken prefab.

I leave `Header` as a required link, since it is used without any test and has no counterpart to stand in for it. What callers do does not change either: `ChallengesView` creates the view through `ViewFactory` from a slot prefab and then fetches the component, and none of the public fields it might set is renamed or retyped. The new members are private, so nothing outside needs to know of them.

A test should pin down the combinations, not just the full prefab. For the back control: the button alone, the label alone, both, and neither, checking which object is registered and that the same one is released, including after the button is destroyed in between. For the arrows: each side missing in turn under the condensed layout. For the rows: each orientation with only the other prefab linked, checking that height and prefab agree. The label-only case is worth running in the editor in particular, since that is where the placeholder appears.

@@ -3,8 +3,10 @@
  * positions into earned and unearned index lists using each medal's stat count. SetEntryData then
  * maps a scroll entry number onto those lists before handing the medal and its count to a
  * MedalStatEntry. Counts, offset and arrow visibility come from the data context; the prefab and
- * row height come from the layout mode. The back control is registered after base initialization
- * and unregistered in SoftDestroy.
+ * row height come from the layout mode, or from the other mode's prefab when only that one is
+ * linked. The back control is registered after base initialization, remembered, and that same
+ * object is unregistered in SoftDestroy. The back button, back label and scroll arrows are
+ * optional links, each checked on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,19 +40,49 @@
         private List<int> earnedMedalsIndexes;
         private List<int> unearnedMedalsIndexes;
 
+        /// <summary>
+        /// Distance of each scroll arrow from its side in the condensed layout.
+        /// </summary>
+        private const float CondensedArrowInset = 40f;
+
+        /// <summary>
+        /// The object OnInitialize registered for the back action, or null when there is none.
+        /// </summary>
+        private GameObject registeredBackControl;
+
 
         public override void SoftDestroy()
         {
             base.SoftDestroy();          
-            if(BackButton != null || BackOption != null)
+            // Unregisters the same object that OnInitialize registered. This is a reference test
+            // because Unity's own comparison reports a destroyed object as null, and a destroyed
+            // control still has to be unregistered.
+            if(!ReferenceEquals(registeredBackControl, null))
             {
-                // Unregisters the same object that OnInitialize registered: BackButton when it is
-                // set, otherwise BackOption's game object.
-                ChallengesView.UnregisterButtons(BackButton ?? BackOption.gameObject);
+                ChallengesView.UnregisterButtons(registeredBackControl);
+                registeredBackControl = null;
             }
         }
 
 
+
+        /// <summary>
+        /// Picks BackButton when it is set, otherwise BackOption's game object, otherwise null.
+        /// Uses != rather than ?? because only the former recognizes unassigned and destroyed
+        /// Unity objects.
+        /// </summary>
+        private GameObject FindBackControl()
+        {
+            if(BackButton != null)
+            {
+                return BackButton;
+            }
+            if(BackOption != null)
+            {
+                return BackOption.gameObject;
+            }
+            return null;
+        }
 
     protected override void OnInitialize()
 		{
@@ -77,24 +109,33 @@
                 
 			}
             base.OnInitialize();
-            if(BackButton != null || BackOption != null)
+            registeredBackControl = FindBackControl();
+            if(registeredBackControl != null)
             {
-                ChallengesView.RegisterButtons(new GameObject[] { BackButton ?? BackOption.gameObject }, new ActionType[] { ActionType.menu_back });
+                ChallengesView.RegisterButtons(new GameObject[] { registeredBackControl }, new ActionType[] { ActionType.menu_back });
             }
-            // The condensed layout pulls the scroll arrows in to 40 units from each side by
-            // rewriting only the x of their anchored positions.
-            if(DataContext.ShouldCondense && LeftArrow != null)
+            // The condensed layout pulls in whichever scroll arrows are linked.
+            if(DataContext.ShouldCondense)
 			{
-                var leftRect = LeftArrow.GetComponent<RectTransform>();
-                var leftPosition = leftRect.anchoredPosition;
-                leftPosition.x = 40f;
-                leftRect.anchoredPosition = leftPosition;
+                if(LeftArrow != null)
+                {
+                    SetArrowX(LeftArrow.GetComponent<RectTransform>(), CondensedArrowInset);
+                }
+                if(RightArrow != null)
+                {
+                    SetArrowX(RightArrow.GetComponent<RectTransform>(), -CondensedArrowInset);
+                }
+			}
+        }
 
-                var rightRect = RightArrow.GetComponent<RectTransform>();
-                var rightPosition = rightRect.anchoredPosition;
-                rightPosition.x = -40f;
-                rightRect.anchoredPosition = rightPosition;
-			}
+        /// <summary>
+        /// Rewrites only the x of an arrow's anchored position.
+        /// </summary>
+        private static void SetArrowX(RectTransform arrowRect, float x)
+        {
+            var position = arrowRect.anchoredPosition;
+            position.x = x;
+            arrowRect.anchoredPosition = position;
         }
 
         protected override bool ShouldShowUpArrow()
@@ -109,7 +150,8 @@
 
         protected override float GetEntryHeight()
         {
-            return LayoutManager.Instance.IsInPortraitMode() ? MedalPortraitPrefab.GetComponent<LayoutElement>().preferredHeight : MedalPrefab.GetComponent<LayoutElement>().preferredHeight;
+            // Measured on the prefab that is actually used, so rows and spacing always agree.
+            return GetEntryPrefab().GetComponent<LayoutElement>().preferredHeight;
         }
 
         protected override int GetNumberOfEntries()
@@ -124,7 +166,12 @@
 
         protected override GameObject GetEntryPrefab()
         {
-            return LayoutManager.Instance.IsInPortraitMode() ? MedalPortraitPrefab : MedalPrefab;
+            // The layout mode decides which row is preferred; the other one stands in when the
+            // preferred link is empty.
+            bool isPortrait = LayoutManager.Instance.IsInPortraitMode();
+            var preferredPrefab = isPortrait ? MedalPortraitPrefab : MedalPrefab;
+            var otherPrefab = isPortrait ? MedalPrefab : MedalPortraitPrefab;
+            return preferredPrefab != null ? preferredPrefab : otherPrefab;
         }
 
         protected override void SetEntryData(GameObject entry, int entryNumber)
